A mesh snapshot can only say yes or no: either the attachment still matches what was captured, or something, somewhere, changed. Callers that want to label an undo step, show how many vertices an operation touched, or choose what to refresh cannot learn which parts differ or which vertices were involved. Checking also stops at the first difference. The snapshot should be able to report every kind of difference at once and, on request, the vertices that moved, had their UV or constraints altered, or joined or left the mesh. The existing yes/no check must keep its current answers.

Today `Matches` is one long chain of early returns. It first checks the attachment reference and the hull order. Then it compares the steiner points, and after that each captured vertex's X, Y, U, V and constrained set. Next come the weights count and every weights entry's three lists, and last the source triangles with their null/non-null distinction. The first difference ends the check with false. That is fine for the single question the undo machinery asks, "did anything change in this step?", but the snapshot already holds everything needed to answer the richer questions "what changed?" and "which vertices?", and the boolean throws that away.

The program has a concrete use for this. The weights panel captures a list of before snapshots and another of after snapshots around an operation, and its preview step takes the targets, the before list and a count label. To fill such a label, or to name an undo entry, a caller would have to rebuild the comparison itself, duplicating the exact-float and sequence rules held here. Those rules belong to this class, because only this class knows what it captured.

So I want a comparison that returns a set of flags instead of a bool. The flags are: different attachment, hull, steiner, vertices, weights and source triangles. It also gets an optional set that it fills with the vertices involved. `Matches` then becomes "the comparison found nothing", which keeps it exactly equivalent. The flags live in a small `[Flags]` enum next to the class, which needs `using System;` for the attribute.

I considered a method that returns a list of strings describing the changes, but text is the caller's business and would tie the snapshot to one presentation. I also considered giving `Matches` an out parameter, but that changes the shape of an existing public method, and a bool plus side output is clumsier than a flags value that is trivially tested against `None`. Flags compose well: a caller can test for weights-only changes or for any membership change with a simple mask.

The attachment reference check stays special. If `now` is a different attachment, the snapshot says nothing useful about it, and the steiner comparison casts `now` to `EditorMeshAttachment` on the strength of `steiner` being non-null, which is only safe because `now` is the captured attachment. So the new comparison returns the attachment flag alone in that case, before anything else runs, and leaves the touched set untouched. Everything after that point is evaluated in full rather than short-circuited, so several flags can come back together.

For the weights I keep the count check in front of the indexed loop, as the present comment explains, so a length mismatch sets the weights flag and skips the loop. Inside the loop, the first differing entry sets the flag and breaks, because once the flag is set the remaining entries add nothing. The source triangle logic keeps its semantics: a null snapshot matches only a null live list, and a non-null one needs a non-null live list with equal contents. The comment there now says this "counts as a change" instead of "returns false".

The touched set is the part that goes beyond the old checks. Captured vertices whose position, UV or constrained set differ go in directly during the vertex loop, still compared with exact float equality. Membership changes need more. A vertex newly added to the hull is not among the captured vertices at all, so the vertex loop never sees it. When the hull or steiner flag is set and a touched set was supplied, I build the captured hull-plus-steiner set and the live one, and add the symmetric difference. Pure reordering of the hull sets the hull flag but adds no vertices, which is right, since no vertex joined or left.

The captured hull-plus-steiner set is exactly what `Restore` already builds as `legitimate` when it prunes the selection, with a loop over `hull` and a union with `steiner`. Rather than write that twice, I pull it into a private method that both use. `Restore` then takes its `legitimate` set from that method and otherwise behaves as before. It still clears and refills the shape edges, steiner points, vertices and weights, still calls `Invalidate` before assigning `SourceTriangles`, and still removes selected vertices outside the set and unselects them through the editor when they report `Selected`.

For the live side of the membership check I only read `SteinerPoints` when `steiner` is non-null. That is the same guard the existing cast uses, and by that point `now` has already been confirmed as the captured attachment.

Take an example. The snapshot has a hull of a, b, c, a null `SourceTriangles`, and vertex a at X = 1. Afterwards a sits at X = 2 and `SourceTriangles` is an empty list. The present `Matches` returns false at vertex a and never looks further. The new comparison returns vertices together with source triangles, and a touched set receives just a. `Matches` still returns false.

A second example: the hull grows from a, b, c to a, b, c, d, with d a fresh vertex, and nothing else changes. Today the check fails at the hull comparison. The new comparison returns only the hull flag, since no captured vertex moved, and the touched set receives d because it is in the live set but not the captured one. If instead c had been removed, c would land in the touched set as part of the captured set missing from the live one.

Callers see no difference in what they use today. `Capture`, `Restore`, `Attachment` and `Matches` keep their signatures and results, and the new comparison's touched parameter is optional. The file's header comment and the note on the `steiner` field mention `Matches` as the thing doing the comparison, so both need rewording to say that the comparison reports which parts differ and that `Matches` is true when it finds nothing.

A test should pin down that `Matches` and "the comparison returns none" agree across a range of mutations. It should check that a foreign attachment yields only the attachment flag and leaves the touched set empty. It should cover the two examples above, including the null-versus-empty source case. It should check that a reordered hull flags the hull but touches no vertex, and that weights count and content changes each yield only the weights flag. Finally it should confirm that `Restore` still prunes the same selected vertices now that its set comes from the shared method.

@@ -2,23 +2,44 @@
  * Snapshots a vertex attachment's mesh data so an undo or redo step can compare and restore it.
  * The data covers hull edge order, steiner points when it is an EditorMeshAttachment, each
  * vertex's position, UV and constrained set, every weights entry's lists, and the source
- * triangles. Capture builds the snapshot. Matches compares references, sequences and exact float
- * values against the live attachment. Restore writes everything back onto the same vertex and
+ * triangles. Capture builds the snapshot. Compare reports which parts of the live attachment differ
+ * from it and can collect the vertices involved; Matches is true when Compare finds nothing.
+ * References, sequences and exact float values are compared. Restore writes everything back onto
+ * the same vertex and
  * weights objects, calls Invalidate, then drops selected vertices that are neither hull nor
  * steiner points.
  */
 namespace Nucleus.ModelEditor;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nucleus.Types;
+
+/// <summary>
+/// Parts of a vertex attachment that differ from a MeshState snapshot.
+/// </summary>
+[Flags]
+public enum MeshChanges
+{
+    None = 0,
+    /// <summary>
+    /// A different attachment was compared; no other part is checked in that case.
+    /// </summary>
+    Attachment = 1 << 0,
+    Hull = 1 << 1,
+    Steiner = 1 << 2,
+    Vertices = 1 << 3,
+    Weights = 1 << 4,
+    SourceTriangles = 1 << 5,
+}
 
 public class MeshState
 {
     public EditorVertexAttachment Attachment { get; }
     private readonly EditorVertex[] hull;
     /// <summary>
-    /// Null when the attachment is not an EditorMeshAttachment, which makes Matches and Restore
+    /// Null when the attachment is not an EditorMeshAttachment, which makes Compare and Restore
     /// skip steiner handling.
     /// </summary>
     private readonly EditorVertex[]? steiner;
@@ -61,42 +82,97 @@
     /// True if the attachment hasn't been changed this undo step/this redo step.
     /// </summary>
     public bool Matches( EditorVertexAttachment now )
-    {
-        if( now != Attachment
-            || !now.ShapeEdges.SequenceEqual( hull ) ) 
-                return false;
+        => Compare( now ) == MeshChanges.None;
+
+    /// <summary>
+    /// Every part of <paramref name="now"/> that differs from the snapshot. All parts are compared,
+    /// so several flags can be set at once. When <paramref name="touched"/> is given it receives the
+    /// captured vertices whose position, UV or constrained set changed, plus hull and steiner
+    /// vertices that were added or removed.
+    /// </summary>
+    public MeshChanges Compare( EditorVertexAttachment now, ISet<EditorVertex>? touched = null )
+    {
+        // A different attachment is reported alone; the snapshot says nothing about it and the
+        // steiner cast below would not be safe.
+        if( now != Attachment )
+            return MeshChanges.Attachment;
+
+        var changes = MeshChanges.None;
+        if( !now.ShapeEdges.SequenceEqual( hull ) )
+            changes |= MeshChanges.Hull;
 
         // The cast relies on the earlier reference check, since steiner is only non-null when the
         // captured attachment was a mesh.
         if( steiner != null
             && !((EditorMeshAttachment) now).SteinerPoints.SequenceEqual( steiner ) )
-                return false;
+                changes |= MeshChanges.Steiner;
 
         foreach( var v in vertices )
         {
             var t = v.Vertex;
             // Exact float comparison, so any movement of a captured vertex counts as a change.
             if( t.X != v.X || t.Y != v.Y || t.U != v.U || t.V != v.V || !t.ConstrainedHashSet.SetEquals( v.Constrained ) )
-                return false;
+            {
+                changes |= MeshChanges.Vertices;
+                touched?.Add( t );
+            }
+        }
+
+        // Vertices that joined or left the hull or steiner points are never in the captured vertex
+        // list on both sides, so they are found through the membership sets instead.
+        if( touched != null && (changes & (MeshChanges.Hull | MeshChanges.Steiner)) != 0 )
+        {
+            var members = CapturedMembers();
+            var live = new HashSet<EditorVertex>( now.ShapeEdges );
+            if( steiner != null )
+            {
+                live.UnionWith( ((EditorMeshAttachment) now).SteinerPoints );
+            }
+            members.SymmetricExceptWith( live );
+            touched.UnionWith( members );
         }
 
         // The count is checked first so the indexed loop can't run past the live list.
         if( now.Weights.Count != weights.Length )
-            return false;
-        for( var i = 0; i < weights.Length; i++ )
-        {
-            var (w, vs, ws, ps) = weights[ i ];
-            var n = now.Weights[ i ];
-            if( n != w || !n.Vertices.SequenceEqual( vs ) || !n.Weights.SequenceEqual( ws )
-                    || !n.Positions.SequenceEqual( ps ) )
-                return false;
-        }
-
-        // Null and non-null never match; e.g. a snapshot of null against a live empty list returns
-        // false.
-        return source == null
+            changes |= MeshChanges.Weights;
+        else
+        {
+            for( var i = 0; i < weights.Length; i++ )
+            {
+                var (w, vs, ws, ps) = weights[ i ];
+                var n = now.Weights[ i ];
+                if( n != w || !n.Vertices.SequenceEqual( vs ) || !n.Weights.SequenceEqual( ws )
+                        || !n.Positions.SequenceEqual( ps ) )
+                {
+                    changes |= MeshChanges.Weights;
+                    break;
+                }
+            }
+        }
+
+        // Null and non-null never match; e.g. a snapshot of null against a live empty list counts
+        // as a change.
+        var sameSource = source == null
             ? now.SourceTriangles == null
             : now.SourceTriangles != null && now.SourceTriangles.SequenceEqual( source );
+        if( !sameSource )
+            changes |= MeshChanges.SourceTriangles;
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The captured hull and steiner vertices, i.e. the vertices that make up the mesh in this
+    /// snapshot.
+    /// </summary>
+    private HashSet<EditorVertex> CapturedMembers()
+    {
+        var members = new HashSet<EditorVertex>( hull );
+        if( steiner != null )
+        {
+            members.UnionWith( steiner );
+        }
+        return members;
     }
 
     /// <summary>
@@ -142,15 +218,7 @@
 
         // Hull and steiner vertices make up the set of vertices a selection may still contain
         // after restoring.
-        var legitimate = new HashSet<EditorVertex>();
-        foreach( var vertex in hull )
-        {
-            legitimate.Add( vertex );
-        }
-        if( steiner != null )
-        {
-            legitimate.UnionWith( steiner );
-        }
+        var legitimate = CapturedMembers();
 
         // Removals are collected first so SelectedVertices isn't modified while it is being
         // enumerated.
